When a dice shake runs past its set time, the shaking slows down but the dice still swings over its full distance right up to the end, then jumps back to its start position in one frame. That last jump looks abrupt just when the player is reading the result. Please add a per-dice option, settable in the Inspector, that makes the swing shrink during the slowdown so the dice comes to rest where it started. It should be off by default, so existing dice look the same. Shake duration and the stop callback must not change either way.

The shake has two quantities that matter to the eye: speed, which sits inside the sine, and range, which multiplies it. In the slowdown only the first one changes. Each such frame takes speed down by speed * GiaToc, while GetFloat goes on returning the sine times the full range. So the dice oscillates a little differently as it slows, but it never travels any less far.

That is what makes the ending abrupt. The shake is over once speed is below 60, and as the header comment says, the dice snaps back to its start position on the next frame. The last shaken frame can sit anywhere in the swing, so with the default range of 7 the snap can cover up to 7 units on each axis. Sometimes the sine happens to be near zero and the jump goes unnoticed, but that is luck.

The swing therefore has to shrink over the same stretch in which speed falls, and reach zero at about the point where the shake ends. Speed itself already measures that progress. StartShake sets it to 80, it drops only during the slowdown, and the stop check compares it with 60. Mapping 60 to 80 onto 0 to 1 gives a factor that is 1 through the main part of the shake and heads for 0 as the stop gets close. A separate timer would need its own reset and an estimate of how long the slowdown lasts, which depends on GiaToc and the frame rate. Shrinking range directly each frame would be worse, because it is a public tuning value and would have to be restored before the next shake.

With the fade on, at speed 80 the factor is 1 and the swing reaches 7, just as now. At speed 70 the present code still swings up to 7, whereas the new code gives a factor of 0.5 and at most 3.5. At speed 61 the present limit is again 7, and the new one is 0.35. With GiaToc at 0.0015, the last frame drawn before the stop has a speed of at most roughly 60.09, which leaves an offset of about 0.03, so the snap is no longer something anyone would see.

The fade relies on the same 80 and 60 that the start and the stop check use. If they were written out again in the calculation, someone could later change the stop threshold and leave the fade ending too early or too late. I want them as two named constants, used by the field default, StartShake, the stop check and the fade. The values stay as they are, so the stop still comes on the same frame and onStop is called at the same moment whether the option is on or off.

The option is a public bool next to isUsingSin, false by default. Dice already placed in scenes or prefabs have no saved value for it and so keep the full swing. The popup that starts two dice through StartShake, with 1 and 1.75 seconds, passes the same three arguments as before and needs no change. Whoever wants the softer ending ticks the box on that dice. I would rather not add a StartShake parameter, since range and isUsingSin, the other settings for the motion, are also fields on the component.

A few edge cases follow from the formula. Because speed is public, other code could push it above 80 during a shake; InverseLerp clamps, so the swing never exceeds range. A speed of exactly 60 does not satisfy the stop check, so that frame is drawn at the start position and the shake ends one frame later, as it does today. Restarting during a fade brings back the full swing at once, because StartShake resets speed. A large GiaToc takes coarse steps, so the last visible offset can be larger, though never larger than range.

A test should pin down three things. With the option off, the offset at a given time and speed equals the sine times range. With it on, the offset is unchanged at speed 80, halved at 70 and zero at 60. And for the same sequence of frames, onStop fires on the same frame with the option on or off.

@@ -2,15 +2,27 @@
  * Shakes a dice sprite by offsetting its position along a sine wave and swapping in a random face
  * at intervals. After the set time, it slows each frame until speed drops below 60. It then calls
  * onStop, and on the next frame it snaps back to its start position showing the valueStop face.
+ * With isFadeRange on, the shake distance also shrinks during the slowdown, so the dice is almost
+ * at its start position before that snap.
  */
 using UnityEngine;
 
 public class DiceShake : MonoBehaviour
 {
-    public float speed = 80;
+    // A shake begins at startSpeed and ends once speed is below stopSpeed. The range fade runs
+    // between the same two values.
+    private const float startSpeed = 80f;
+    private const float stopSpeed = 60f;
+
+    public float speed = startSpeed;
     public float range = 7;
     public float GiaToc = 0.0015f;
     public bool isUsingSin = true;
+    /// <summary>
+    /// When true, the shake distance shrinks from range towards zero while the dice slows down, so
+    /// it settles instead of jumping back. When false, it keeps the full range until it stops.
+    /// </summary>
+    public bool isFadeRange = false;
     public Vector3 localStart = new Vector3();
     private float max = 0.2f;
     private bool isShake;
@@ -56,7 +68,7 @@
                 speed -= speed * GiaToc;
                 max += max * GiaToc;
             }
-            if (speed < 60)
+            if (speed < stopSpeed)
             {
                 if (onStop != null)
                 {
@@ -73,9 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Shake distance for the current frame: range, or a part of it while the fade is running.
+    /// </summary>
+    float GetRange()
+    {
+        if (!isFadeRange)
+        {
+            return range;
+        }
+        // speed only drops during the slowdown, so it also tells how far the fade has got.
+        // InverseLerp clamps to 0..1, so a speed above startSpeed still gives the full range.
+        return range * Mathf.InverseLerp(stopSpeed, startSpeed, speed);
+    }
+
     float GetFloat()
     {
-        return Mathf.Sin(Time.time * speed) * range;
+        return Mathf.Sin(Time.time * speed) * GetRange();
     }
     /// <summary>
     /// Resets speed, the face interval and elapsed time, so the shake can be restarted while
@@ -83,7 +109,7 @@
     /// </summary>
     public void StartShake(float time, int value, OnBossHkRespon onStopShake)
     {
-        speed = 80f;
+        speed = startSpeed;
         max = 0.2f;
         totalTimeShake = 0;
         timeShake = time;
